The file lookup behind the credentials token always copies the file from AWS into the fixed "temp" folder. A caller that wants the copy somewhere else, for example to keep downloads for a given screen or process apart from other temporary files, has no way to ask for it. The caller should be able to pick the local destination folder on the instance before requesting the file. When nothing is chosen, or only blanks are given, the file should still land in "temp" exactly as it does now, so existing callers see no difference.

Today f_str_obtenerArchivo decrypts the token and the file id and looks up the user in seg_usuario. On a single matching row it loads gen_archivo and then calls f_str_guardarArchivoFromAWS on a Reporte instance. The second argument of that call is the literal "temp", and the saved path comes back through the out parameter archivoSalida_str_ruta. That path is then URL-encoded into the "url" field of the JSON result. The destination folder is therefore hard-wired at the call site, and nothing on the class lets a caller influence it.

The class already keeps its per-call context as public properties with the m_ prefix. These are m_int_idUsuario, m_str_eid and m_str_uid, each initialised in the constructor, and callers set m_str_eid before calling so that the lookup is scoped to a company. A destination folder fits that same pattern. So I want a new public string property, m_str_carpetaDestino, with a Spanish summary like its neighbours. The constructor sets it to "temp", which keeps a freshly built instance identical in behaviour to what it does now.

I prefer the property to a new parameter on f_str_obtenerArchivo for two reasons. First, the method is probably declared on IArchivos, so changing its signature would ripple into the interface and into every caller. Second, the class already expects callers to configure it through properties before the call, as m_str_eid shows. I am also not adding the property to the interface. Callers that want the option need the concrete type, and nothing that works today has to change.

A caller can set the property to null, an empty string or whitespace. I don't want any of those values passed to f_str_guardarArchivoFromAWS, because a blank folder name there probably produces a path straight under the base directory or an error text. So, just before the call, I resolve a local l_str_carpeta. It is "temp" when string.IsNullOrWhiteSpace holds for m_str_carpetaDestino, and the trimmed value otherwise. Trimming avoids folder names with stray spaces, which are easy to pass in by accident from a URL or configuration value. I keep the resolution inline at the call site rather than in a helper. It is only used there, and the method already reads as a numbered sequence of steps.

Take an instance whose m_str_carpetaDestino is left untouched, with valid credentials and an existing file code. Today the call receives "temp", and afterwards it still receives "temp". If a caller sets m_str_carpetaDestino to " reportes ", the call receives "reportes" instead. The JSON then carries whatever path f_str_guardarArchivoFromAWS writes into archivoSalida_str_ruta, still URL-encoded. If the caller sets it to "   " or null, l_str_carpeta falls back to "temp" and the result matches today's.

Everything else stays as it is: the order of decryption and lookup, the early empty-string return when the token splits into more than two parts, the "noexist|" and "error|" exception texts, and the single-row rule. The property only matters once the user and file are found, so failing tokens behave exactly as before. The header comment at the top says the file is fetched into the "temp" folder. It needs to say that the folder comes from m_str_carpetaDestino, defaulting to "temp". The constructor's summary also gains a mention of that default.

I am not validating the folder name beyond blank handling. The rest of the program probably has its own conventions for local folders, with paths built around segments such as "\\Archivos\\Temp\\". I would still have to check how f_str_guardarArchivoFromAWS combines the folder argument with its base path before adding any rule of my own, and inventing one here could reject names that currently work elsewhere.

A test should pin down several cases. A new instance passes "temp". Null, empty and whitespace values all fall back to "temp". A padded name is trimmed before it reaches the AWS call. Invalid credentials still throw the same "error|Credenciales invalidas" message regardless of the property's value. Because the Reporte instance is created inside the method, the practical check is the returned "url" value, or the folder on disk, after a successful call with a known file code.

@@ -2,8 +2,9 @@
  * Turns an encrypted file id and an encrypted credentials token into a local copy of a stored
  * file. The token decrypts to "usuario:clave", and that pair is looked up in seg_usuario, scoped
  * by m_str_eid. m_str_eid starts empty until a caller assigns it. Only a single matching row lets
- * gen_archivo load the file record under that user's id. The file is then fetched into the "temp"
- * folder by Reporte.f_str_guardarArchivoFromAWS. The local path is returned URL-encoded inside a
+ * gen_archivo load the file record under that user's id. The file is then fetched into the folder
+ * named by m_str_carpetaDestino ("temp" unless a caller assigns another, blank also means "temp")
+ * by Reporte.f_str_guardarArchivoFromAWS. The local path is returned URL-encoded inside a
  * JSON object.
  */
 using System;
@@ -39,17 +40,24 @@
         /// </summary>
         public string m_str_uid { get; set; }
 
+        /// <summary>
+        /// Carpeta local donde se guarda el archivo traido de AWS.
+        /// Si queda vacia o en blanco se usa "temp".
+        /// </summary>
+        public string m_str_carpetaDestino { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Starts with no user and empty ids. f_str_obtenerArchivo fills m_int_idUsuario on a
-        /// successful lookup.
+        /// Starts with no user and empty ids, and with "temp" as the destination folder.
+        /// f_str_obtenerArchivo fills m_int_idUsuario on a successful lookup.
         /// </summary>
         public Archivos()
         {
             m_int_idUsuario = 0;
             m_str_eid = string.Empty;
             m_str_uid = string.Empty;
+            m_str_carpetaDestino = "temp";
         }
 
 
@@ -113,11 +121,16 @@
                 string l_str_rs;
                 string archivoSalida_str_ruta;
 
+                // Carpeta de destino; sin valor (null, vacia o en blanco) se usa "temp"
+                string l_str_carpeta = string.IsNullOrWhiteSpace(m_str_carpetaDestino)
+                    ? "temp"
+                    : m_str_carpetaDestino.Trim();
+
                 // The call reports failure through its return text and hands back the saved file's
                 // path through the out parameter.
                 l_str_rs = l_Controllers_Servicios_Click_Reporte_reporte.f_str_guardarArchivoFromAWS(
                                 l_gen_archivo.a_str_archivo_codigo, // Se almacena el archivo en el objeto de AWS
-                                "temp",
+                                l_str_carpeta,
                                 null,
                                 l_gen_archivo.a_str_archivo_codigo,
                 out archivoSalida_str_ruta);
